The shared VHDX metadata refresh gives up on every remaining virtual machine as soon as one fails. If a single VM's agent cannot be queried, nothing is refreshed at all; if one child job fails, the VMs after it keep stale metadata. A problem with one VM should not affect the others: each should get its turn, and every failure should be logged with the VM it concerns. The job must still end in error afterwards: with the original exception when one VM failed, or with a single error naming all of them when several did. Cancellation must still stop the job at once.

The job works in three stages, and each handles a list of virtual machines with no separation between them. It examines the VMs attached to protected shared disks, creates a child job for each one worth refreshing, and then starts the children in turn. The VMs are independent of one another, but an exception raised for one of them travels straight out of whichever loop is running. That is the cause: per-VM work has the failure scope of the whole job.

The examination stage is the worst place for this. The calls to GetVirtualMachineAgent, GetAgentClient and HasCachedMetadata sit bare inside the nested loop, and child jobs are created only after that loop ends. Take three VMs, where the lookup for the second one throws. Under the present lines the first VM is already in vmToUpdate, but the exception leaves DoJob before any child exists, so zero of the three are refreshed. With the new lines the second VM is recorded under its id, the first and third get children, and the job ends with the second VM's own exception once both have run.

The run stage loses less but has the same flaw. It catches only OperationCanceledException, and the comment there admits that anything else from a child ends the loop. With five children where the second and fourth fail, today only the first is refreshed and the third, fourth and fifth never start. Afterwards the first, third and fifth are refreshed, and the job ends with one error saying "Failed to update metadata of 2 Hyper-V virtual machines:" followed by the two display names.

Creation matters too, though it is probably the least likely to fail. CreateJob and AddChildJob run in a loop over all the VMs before any child starts, so a throw there also means that nothing is refreshed. I want the same rule in all three stages, because a rule that holds only in the last one would leave the most damaging case in place.

The simplest alternative is to catch and log and let the job finish as successful. I reject it because the job would then claim success while some VMs still hold old metadata, and whoever starts it would lose a signal they get today. The failures therefore have to be kept until every VM has had its turn and then raised from the end of DoJob.

What to raise needs some care. When exactly one VM fails, the caller today receives that VM's exception, with its own type. I keep that by rethrowing it through ExceptionDispatchInfo, which also preserves the original stack trace. When several fail there is no single right exception, so an AggregateException carries all of them as inner exceptions, with the names in its message. That is a visible difference: today the first failure arrives alone, and code that filters on a specific type would now have to look inside. It seems the honest outcome, since picking the first would hide the rest.

Cancellation has to stay outside all this. In the examination and creation stages the handler has a filter that lets OperationCanceledException through, so a cancelled job does not turn into a list of failed VMs. In the run stage the existing cancellation handler comes first and keeps its behaviour, including cutting TotalWork down to Progress and rethrowing. The general handler sits after it and sees only what is left. Its warning text does not change either.

Since cancellation rethrows directly, failures collected before it never reach the final error. For that reason I log each failure when it happens rather than only in the final error. Someone reading the log of a job cancelled halfway can still see which VMs had already failed.

There is a subtler case: waiting on a child might wrap a cancellation in some other exception type. The run loop would then record it as a failure, but the token check at the top of the next iteration throws and takes the normal cancellation path. If it happens on the last child, the recorded exception is rethrown as it is, provided nothing else failed, and that is also what leaves the loop today.

A VM can sit on more than one protected disk, and the present code deals with that by checking vmToUpdate before adding. That check only covers VMs that were accepted. A VM whose lookup throws would be tried again for the next disk and recorded twice, which would also turn a lone failure into an aggregate naming the same id twice. So I keep a set of the ids already examined and skip repeats before any lookup. The dictionary check then has nothing left to do, and each VM yields one child, one failure or nothing.

With the lookup inside a handler, the two early exits for a missing agent and for a missing client or cache can become one positive condition. The meaning is the same: no agent, a client of another kind, or no cached metadata all lead to the VM being silently skipped. Those are not failures and must not be reported as such. The existing comment about refreshing only metadata that already exists moves along with the condition.

Naming the VM when a child fails requires a link from the child back to its VM. The loop holds only the job object, and I would rather not rely on what the child exposes about its request. The creation loop has both the job and the display name at hand, so it can store the pair. During examination the display name may be the very thing that could not be read, so that stage reports the VM id.

Two things outside these lines still have to be checked. The first is whether waiting on a failed child always throws; the existing comment implies that it does, but a child that fails quietly would not be recorded, just as it does not stop the loop today. The second is whether the parent base class reacts to a failed child by itself, for example by failing the parent early. There is also a cost: if the whole cluster is unreachable, every child now gets a chance to fail, so the job may take longer to end. Cancelling remains the way out.

Tests should pin down a lookup that throws for the middle VM, with the other two children started and the original exception surfacing. They should cover two failing children out of five, checking that all five start and that the aggregate holds both exceptions and both names. A VM on two disks with a throwing lookup should give one failure. A creation failure should leave the other children running. A cancellation after an earlier failure should still surface as a cancellation, with TotalWork equal to Progress. Finally, a run with no failures should end without any exception.

@@ -3,11 +3,13 @@
  * to protected shared VHDX disks in a cluster. DoJob reads the cluster agent's summary metadata
  * and collects each such VM that has an agent and already has cached metadata. It then creates one
  * UpdateHyperVVirtualMachineMetadataJob child per VM and runs the children one at a time. Progress
- * counts completed children and is recomputed whenever a child changes.
+ * counts completed children and is recomputed whenever a child changes. A failure that concerns a
+ * single VM does not stop the others; the job ends with an error once every VM has had its turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -27,6 +29,14 @@
         JobProgressUnitName = "none")]
     public class UpdateSharedVhdxMetadataJob : ParentBackgroundJob
     {
+        // One entry per VM that failed, in order of occurrence: the VM's name (or id) and its error.
+        private readonly List<KeyValuePair<string, Exception>> _failures =
+            new List<KeyValuePair<string, Exception>>();
+
+        // Display name of the VM behind each child job, used to name the VM when the child fails.
+        private readonly Dictionary<IChildBackgroundJob, string> _vmNamesByChildJob =
+            new Dictionary<IChildBackgroundJob, string>();
+
         public UpdateSharedVhdxMetadataJob(UpdateSharedVhdxMetadataJobRequest request) : base(request)
         {
         }
@@ -78,6 +88,7 @@
             CancellationToken.ThrowIfCancellationRequested();
 
             var vmToUpdate = new Dictionary<Guid, string>();
+            var examinedVmIds = new HashSet<Guid>();
 
             foreach (GuidCollection collection in virtualMachinesInGroup)
             {
@@ -85,27 +96,29 @@
                 {
                     CancellationToken.ThrowIfCancellationRequested();
 
-                    var agent = hyperVClusterAgent.GetVirtualMachineAgent(vmId);
-
-                    if (agent == null)
+                    // A VM on two protected disks is examined only once, so it gets at most one
+                    // child job or one recorded failure.
+                    if (!examinedVmIds.Add(vmId))
                     {
                         continue;
                     }
 
-                    var client = agent.GetAgentClient() as IHyperVVirtualMachineAgentClient;
-
-                    // VMs without cached metadata are skipped, so only metadata that already
-                    // exists gets refreshed.
-                    if (client == null || !client.HasCachedMetadata())
+                    try
                     {
-                        continue;
+                        var agent = hyperVClusterAgent.GetVirtualMachineAgent(vmId);
+
+                        // VMs without an agent or without cached metadata are skipped, so only
+                        // metadata that already exists gets refreshed.
+                        if (agent?.GetAgentClient() is IHyperVVirtualMachineAgentClient client
+                            && client.HasCachedMetadata())
+                        {
+                            // The value is the display name used in the child's summary.
+                            vmToUpdate.Add(vmId, agent.DisplayName);
+                        }
                     }
-
-                    // Keyed by VM id, so a VM on two protected disks gets only one child job. The
-                    // value is the display name used in the child's summary.
-                    if (!vmToUpdate.ContainsKey(vmId))
+                    catch (Exception e) when (!(e is OperationCanceledException))
                     {
-                        vmToUpdate.Add(vmId, agent.DisplayName);
+                        RecordFailure(vmId.ToString(), e);
                     }
                 }
             }
@@ -115,6 +128,8 @@
             CreateUpdateHyperVVmMetadataChildJob(vmToUpdate);
 
             RunUpdateHyperVVmMetadataChildJob();
+
+            ThrowIfAnyFailed();
         }
 
         private void CreateUpdateHyperVVmMetadataChildJob(
@@ -130,15 +145,54 @@
                     VirtualMachineName = vm.Value
                 };
 
-                IChildBackgroundJob job = BackgroundJobInstanceBuilder.CreateJob(request);
-                AddChildJob(job);
-            }
+                try
+                {
+                    IChildBackgroundJob job = BackgroundJobInstanceBuilder.CreateJob(request);
+                    _vmNamesByChildJob.Add(job, vm.Value);
+                    AddChildJob(job);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    RecordFailure(vm.Value, e);
+                }
+            }
+        }
+
+        private void RecordFailure(string virtualMachineName, Exception error)
+        {
+            // Logged right away, because a later cancellation ends the job without reporting the
+            // failures collected so far.
+            Logger.Warn("Failed to update metadata of Hyper-V virtual machine {0}: {1}",
+                virtualMachineName, error);
+
+            _failures.Add(new KeyValuePair<string, Exception>(virtualMachineName, error));
+        }
+
+        private void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure surfaces as itself, with its own type and stack trace.
+            if (_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_failures[0].Value).Throw();
+            }
+
+            var names = string.Join(", ", _failures.Select(f => f.Key));
+
+            throw new AggregateException(
+                $"Failed to update metadata of {_failures.Count} Hyper-V virtual machines: {names}",
+                _failures.Select(f => f.Value));
         }
 
         private void RunUpdateHyperVVmMetadataChildJob()
         {
             // Children run sequentially: each is started and waited on before the next begins, and
-            // cancellation is checked before each start.
+            // cancellation is checked before each start. A child that fails is recorded and the next
+            // one still runs.
             foreach (var job in ChildJobs.Where(j => j is UpdateHyperVVirtualMachineMetadataJob)
                 .Cast<UpdateHyperVVirtualMachineMetadataJob>())
             {
@@ -155,10 +209,14 @@
 
                     // On cancel, TotalWork is cut down to the Progress reached so far before the
                     // exception is rethrown, e.g. 3 of 7 becomes 3 of 3. Other exceptions from a
-                    // child end the loop without this adjustment.
+                    // child are recorded below without this adjustment.
                     TotalWork = Progress;
 
                     throw;
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(_vmNamesByChildJob[(IChildBackgroundJob)job], e);
                 }
             }
         }
